The repeat-period tables cover the ONE_HOUR to EIGHT_WEEK codes unevenly. REPEAT_HOURS holds 0 for two weeks and has no entries for five or eight weeks. A period in seconds cannot be turned back into its code. Callers need both conversions to work for every code.

Today the period codes ONE_HOUR through EIGHT_WEEK index RepeatTime, which holds a length in seconds for all eleven codes. REPEAT_HOURS is the only table in hours, and it has just nine entries. The ninth, which belongs to TWO_WEEK, is 0, and FIVE_WEEK and EIGHT_WEEK have no entry at all. Anyone who needs the hours for a longer period has to divide RepeatTime by 3600 by hand. The reverse direction has nothing at all. A traffic file probably stores the period in seconds, and code reading it would otherwise have to scan RepeatTime itself to recover the code.

I do not want to change REPEAT_HOURS. Its length and its 0 entry may be relied on where it is read, and growing the array or replacing the 0 would silently change what those readers get. Adding a second hours table would just duplicate RepeatTime, and the two could drift apart. So I derive both conversions from RepeatTime. RepeatPeriodHours returns RepeatTime[period] / 3600. RepeatPeriodFromSeconds returns the index of an exact match from System.Array.IndexOf, or -1 when no code has that length. Both read RepeatTime when called, so they always agree with it. The REPEAT_HOURS summary gains a sentence pointing to the hours helper for codes the table does not cover.

Edge cases: every RepeatTime entry is a whole number of hours, so the integer division loses nothing. A code outside 0 to 10 throws IndexOutOfRangeException, exactly as indexing RepeatTime directly does today. For the reverse lookup, a length that is not in the table, such as 3601, gives -1 rather than a nearest code. The existing constants, the arrays and every current access to them stay as they are.

Some examples. RepeatPeriodHours(ONE_WEEK) gives 168, matching REPEAT_HOURS[7]. RepeatPeriodHours(TWO_WEEK) gives 1209600 / 3600 = 336 where REPEAT_HOURS[8] gives 0. FIVE_WEEK gives 840, and EIGHT_WEEK gives 1344, where REPEAT_HOURS has no index at all. RepeatPeriodFromSeconds(3024000) gives 9, which is FIVE_WEEK, and RepeatPeriodFromSeconds(5000) gives -1. A test should check hours and seconds in both directions for all eleven codes, plus the -1 case.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Entries 0 to 7 equal RepeatTime[0..7] / 3600, so entry 7 is 168 hours; the ninth entry
-        /// is 0 where RepeatTime holds 1209600.
+        /// is 0 where RepeatTime holds 1209600. FIVE_WEEK and EIGHT_WEEK have no entry; use
+        /// RepeatPeriodHours to get the hours for any code.
         /// </summary>
         public static uint[] REPEAT_HOURS = { 1, 2, 4, 6, 8, 12, 24, 168, 0 };
         public static byte[] BGL_FILE_HEADER_BUFFER = new byte[168];
@@ -54,6 +55,24 @@
         /// 3024000, five times that.
         /// </summary>
         public static uint[] RepeatTime = { 3600, 7200, 14400, 21600, 28800, 43200, 86400, 604800, 1209600, 3024000, 4838400 };
+
+        /// <summary>
+        /// Returns the repeat period in hours for a code from ONE_HOUR to EIGHT_WEEK, derived from
+        /// RepeatTime, so TWO_WEEK, FIVE_WEEK and EIGHT_WEEK give 336, 840 and 1344.
+        /// </summary>
+        public static uint RepeatPeriodHours(int period)
+        {
+            return RepeatTime[period] / 3600;
+        }
+
+        /// <summary>
+        /// Returns the code from ONE_HOUR to EIGHT_WEEK whose RepeatTime equals the given number of
+        /// seconds, or -1 if no code matches.
+        /// </summary>
+        public static int RepeatPeriodFromSeconds(uint seconds)
+        {
+            return System.Array.IndexOf(RepeatTime, seconds);
+        }
         /// <summary>
         /// Entry n is 2^n - 1, the low n bits set, for n from 0 to 31; for example
         /// BinaryPositionMask[3] is 7.
